The staging flash drive header offers a Models button, but a page has no way to tell the header which scanner it stands for. The scanner can be read from outside and never supplied, so pressing Models on such a header fails with a null reference. Let a page hand over the scanner when it creates the header, or assign, replace or clear it later. Bound interface elements should learn of such changes and be able to tell whether there is a model list to show. With no scanner, pressing Models should do nothing. Headers created without a scanner must keep working.

The header exposes ScannerObject with only a getter, and the comment beside it says plainly that nothing in the class assigns the field behind it. ShowModelList then reads _ScannerObject.Plugin to fill the dialog. Taken together, the Models button depends on a value that a page can ask for but has no way of supplying. The need is therefore an input, and the null reference on the click is what its absence looks like to a user.

Take a header made with the parameterless constructor. ScannerObject gives null, and a press on Models enters ShowModelList, creates a MessageDialog and throws NullReferenceException while evaluating the Plugin argument, before Owner is set or ShowDialog is called. Under the new lines the same header still gives null for ScannerObject, but IsModelListAvailable is false and the click ends there without creating a dialog.

Now take a page that holds a scanner, call it scannerA. Today it has nowhere to put it. With the new lines it can write new StagingFlashDriveHeader(scannerA), or create the header first and assign ScannerObject afterwards. Either way the getter returns scannerA, IsModelListAvailable is true, and pressing Models passes scannerA.Plugin to SetMessageDialogType with the same ModelList type as before. The dialog, its owner and the modal call stay as they are.

I know that the configuration page creates this control with no arguments and takes headers back out of lvDeviceList by casting the items. Both have to keep compiling and behaving the same, so the parameterless constructor stays and the new one is an overload that chains to it. Chaining matters for another reason: InitializeComponent has to run once, before anything else touches the control, and this() guarantees that without repeating the call.

The overload assigns through the property and not through the field. Nobody can have subscribed at that moment, so no notification reaches anyone, but there is then a single path by which a scanner enters the header. If assignment ever has to do more, the constructor follows along. Passing null to the overload is allowed and gives the same state as the parameterless form, which seems the natural meaning and needs no exception.

A setter alone would make the button work, but a header lives in a window and its surroundings may well bind to it. A plain property that changes silently leaves such bindings stale. So the class implements INotifyPropertyChanged, which needs the System.ComponentModel import, and the setter announces ScannerObject together with IsModelListAvailable, since the second is derived from the first. Replacing scannerA with scannerB announces availability although it stays true; the extra notice is harmless and simpler than comparing the old and new state.

The obvious alternative is a dependency property, which would also let a page set the scanner by binding. I decide against it because it changes how the existing getter behaves: a dependency property may only be read on the thread that owns the control, while today's getter is an ordinary field read that works from anywhere. Scanner code probably does some work off the interface thread, and I do not want a read that is harmless now to start throwing. The page that creates these headers does so in code, so plain assignment fits it well enough.

Assigning the same scanner again should not stir up bindings, so the setter compares references first and does nothing when they match. I use ReferenceEquals on purpose: if Scanner defines its own equality, two objects that describe the same device could compare equal while carrying different Plugin objects, and the header must then take the newer one. Assigning null clears the scanner, turns availability off, and returns the button to doing nothing.

The check for a scanner belongs in btnModelList_Click, where the user's action arrives, and it uses IsModelListAvailable so that the button and any bound element rest on the same answer. I considered greying the button out from this class, but that would tie the code to how the markup names or arranges the button. The markup can bind to the new property whenever that is wanted. Doing nothing is preferable to a message here, because a header without a scanner has no model list to describe.

Two comments would become false and have to move with the behaviour. The one in the getter claims there is no setter, and the one in ShowModelList warns that a click without a scanner throws. The first now says when the value is null; the second says that the click handler checks for a scanner beforehand. I name the helper that raises the event RaisePropertyChanged, because the WPF base class already has an OnPropertyChanged method for dependency properties and an overload of that name would invite confusion.

A test on an STA thread should pin down the states: a parameterless header has a null scanner and no model list; one constructed with a scanner returns that same object and reports a list. Assigning a different scanner should raise PropertyChanged once for each of the two names, assigning the same one again should raise nothing, and assigning null should make availability false. The click without a scanner should complete without an exception. The configuration page still has to hand over its scanner before its users gain the model list, which is a separate step for that page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,7 +11,7 @@
 
 namespace ZalvoFen
 {
-    public partial class StagingFlashDriveHeader : UserControl
+    public partial class StagingFlashDriveHeader : UserControl, INotifyPropertyChanged
     {
         #region Private Members
 
@@ -32,6 +33,16 @@
            
         }
 
+        /// <summary>
+        /// Constructor for a header that stands for a known scanner
+        /// </summary>
+        /// <param name="scanner">Scanner whose model list the header shows</param>
+        public StagingFlashDriveHeader(Scanner scanner)
+            : this()
+        {
+            ScannerObject = scanner;
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -39,15 +50,35 @@
 
 
         /// <summary>
+        /// True when a scanner is assigned, so that there is a model list to show
+        /// </summary>
+        public bool IsModelListAvailable
+        {
+            get
+            {
+                return _ScannerObject != null;
+            }
+        }
+
+        /// <summary>
         /// Public Access to Scanner Object
         /// </summary>
         public Scanner ScannerObject
         {
-            // No setter and no assignment in this class, so this returns null unless the field is
-            // set elsewhere.
+            // Null until a scanner is passed to the constructor or assigned here.
             get
             {
                 return _ScannerObject;
+            }
+            set
+            {
+                if (!ReferenceEquals(_ScannerObject, value))
+                {
+                    _ScannerObject = value;
+                    RaisePropertyChanged("ScannerObject");
+                    // Availability is derived from the scanner, so it is announced with it.
+                    RaisePropertyChanged("IsModelListAvailable");
+                }
             }
 
         }
@@ -64,16 +95,33 @@
             // Modal dialog owned by the main window so it stays above it and blocks it until
             // closed.
             MessageDialog modeldialog = new MessageDialog();
-            // Dereferences _ScannerObject, so clicking Models with no scanner set throws
-            // NullReferenceException.
+            // Needs a scanner; the Models click checks IsModelListAvailable before calling this.
             modeldialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.ModelList, _ScannerObject.Plugin);
             modeldialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window; 
             modeldialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells bound elements that a property of the header has changed
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Methods
 
         #region Events
+
+        /// <summary>
+        /// Raised when the scanner of the header changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -83,7 +131,11 @@
         /// <param name="e"></param>
         private void btnModelList_Click(object sender, RoutedEventArgs e)
         {
-            ShowModelList();
+            // Without a scanner there is no model list to show.
+            if (IsModelListAvailable)
+            {
+                ShowModelList();
+            }
         }
 
 
